On the import tab of the job editor, deleting an import profile or moving it up or down does not say which profile should be selected afterwards. The selection can be lost, so someone moving a profile several places, or removing a few in a row, has to click back into the list after each step. A moved profile should stay selected. After a delete, the profile that takes its place should be selected, or the new last one if the end of the list was deleted. This should hold for file and folder profiles, with the buttons matching the resulting selection.

The delete and move handlers change the profile lists and stop there. DeleteImportProfile calls Remove with SelectedImportFileProfile or SelectedImportFolderProfile and never assigns either property afterwards. The two move handlers look up the index, call Swap and likewise leave the selection alone. What ends up selected is therefore whatever the bound list control makes of the change notifications, or, if it does nothing, a view model that still points at a profile which is no longer in the list.

The move case is the less obvious one. Swap writes through the list indexer in two steps, and the first step, list[index1] = list[index2], overwrites the selected profile with its neighbour. Until the second assignment puts it back, the selected profile is not in the list at all. A bound list control probably treats that as the selected item going away and clears the selection, and nothing in the handler restores it. I infer that from how WPF selectors usually behave, so it is worth confirming in the running editor, but an explicit assignment is right either way.

For moves I take the selected profile into a local before calling Swap and assign it back afterwards. Taking it first matters, because the binding may have set the property to null by the time Swap returns. I considered replacing Swap with a real move operation on the collection, which would avoid the temporary absence. However, Swap only asks for an IList, and its comment says the list's own notifications are meant to report the change, so I would rather leave it as it is and restore the selection around it.

For deletes I want the usual list behaviour: the item that slides into the vacated position becomes selected, and if the last item is deleted, the new last item does. A small generic helper can serve both lists. It records the index, removes the item and returns the element at the smaller of that index and the new last index. ElementAtOrDefault returns the default for a negative index, so an emptied list gives null without a special branch, and so does an item that was not in the list. Null is already an accepted value for these properties, since the handlers test for it.

Take three file profiles A, B and C with B selected. Today Remove leaves A and C and the handler picks neither. With the new lines the recorded index is 1, the last index is also 1, and C is selected. If C is selected and deleted instead, the recorded index is 2, the last index is 1, and B is selected. Moving C up twice today relies on C still being selected after the first swap; with the new lines C is reselected at index 1, so the second press takes it to index 0.

Keeping the selection has a consequence for the buttons. The handler re-queries the four profile commands when one of the listed selection properties changes, but a profile that moves to the top while staying selected need not change any of them. The up button could then stay enabled with no neighbour above. I pull the four RaiseCanExecuteChanged calls into one method, keep using it from the property handler, and also call it at the end of delete and both moves. The predicates probably look at the position in the list; that still has to be checked, because the re-query only helps if they do.

One trade-off is that pressing delete repeatedly now walks through the list, since there is always a next selection until the list is empty. That is what makes removing several profiles quick, and nothing reaches the job until the tab is saved.

Tests should cover deleting the first, middle, last and only profile, and moving one profile two steps in each direction, for both lists. Each should check the resulting order and the selected instance, and that the up and down commands raise their change event after a move.

@@ -67,10 +67,7 @@
 					{
 						// The commands are assigned in LoadImportTabSettings before this handler
 						// is attached, so they exist whenever it runs.
-						ImportViewModel.ImportProfileAddCommand.RaiseCanExecuteChanged();
-						ImportViewModel.ImportProfileDeleteCommand.RaiseCanExecuteChanged();
-						ImportViewModel.ImportProfileUpCommand.RaiseCanExecuteChanged();
-						ImportViewModel.ImportProfileDownCommand.RaiseCanExecuteChanged();
+						RaiseImportProfileCommandsCanExecuteChanged();
 						break;
 					}
 			}
@@ -364,12 +361,17 @@
 		{
 			if (ImportViewModel.ImportFileProfileSelected && ImportViewModel.SelectedImportFileProfile != null)
 			{
-				ImportViewModel.ImportFileProfiles.Remove(ImportViewModel.SelectedImportFileProfile);
+				// A neighbour becomes the selection, so several profiles can be deleted in a row.
+				ImportViewModel.SelectedImportFileProfile = RemoveAndGetNeighbour(
+					ImportViewModel.ImportFileProfiles, ImportViewModel.SelectedImportFileProfile);
 			}
 			else if (ImportViewModel.SelectedImportFolderProfile != null)
 			{
-				ImportViewModel.ImportFolderProfiles.Remove(ImportViewModel.SelectedImportFolderProfile);
-			}
+				ImportViewModel.SelectedImportFolderProfile = RemoveAndGetNeighbour(
+					ImportViewModel.ImportFolderProfiles, ImportViewModel.SelectedImportFolderProfile);
+			}
+
+			RaiseImportProfileCommandsCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -381,13 +383,21 @@
 			if (ImportViewModel.ImportFileProfileSelected && ImportViewModel.SelectedImportFileProfile != null)
 			{
 				int index = ImportViewModel.ImportFileProfiles.IndexOf(ImportViewModel.SelectedImportFileProfile);
+				// The swap briefly takes the profile out of the list, which can clear the bound
+				// selection, so it is remembered here and restored afterwards.
+				var profile = ImportViewModel.SelectedImportFileProfile;
 				Swap(ImportViewModel.ImportFileProfiles, index, index - 1);
+				ImportViewModel.SelectedImportFileProfile = profile;
 			}
 			else if (ImportViewModel.SelectedImportFolderProfile != null)
 			{
 				int index = ImportViewModel.ImportFolderProfiles.IndexOf(ImportViewModel.SelectedImportFolderProfile);
+				var profile = ImportViewModel.SelectedImportFolderProfile;
 				Swap(ImportViewModel.ImportFolderProfiles, index, index - 1);
-			}
+				ImportViewModel.SelectedImportFolderProfile = profile;
+			}
+
+			RaiseImportProfileCommandsCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -399,13 +409,19 @@
 			if (ImportViewModel.ImportFileProfileSelected && ImportViewModel.SelectedImportFileProfile != null)
 			{
 				int index = ImportViewModel.ImportFileProfiles.IndexOf(ImportViewModel.SelectedImportFileProfile);
+				var profile = ImportViewModel.SelectedImportFileProfile;
 				Swap(ImportViewModel.ImportFileProfiles, index, index + 1);
+				ImportViewModel.SelectedImportFileProfile = profile;
 			}
 			else if (ImportViewModel.SelectedImportFolderProfile != null)
 			{
 				int index = ImportViewModel.ImportFolderProfiles.IndexOf(ImportViewModel.SelectedImportFolderProfile);
+				var profile = ImportViewModel.SelectedImportFolderProfile;
 				Swap(ImportViewModel.ImportFolderProfiles, index, index + 1);
-			}
+				ImportViewModel.SelectedImportFolderProfile = profile;
+			}
+
+			RaiseImportProfileCommandsCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -417,6 +433,29 @@
 			T temp = list[index1];
 			list[index1] = list[index2];
 			list[index2] = temp;
+		}
+
+		/// <summary>
+		/// Removes the item and returns the one that takes its place, or the new last item when
+		/// the end of the list was removed. Returns null when the list is left empty.
+		/// </summary>
+		private static T RemoveAndGetNeighbour<T>(IList<T> list, T item)
+		{
+			int index = list.IndexOf(item);
+			list.Remove(item);
+			return list.ElementAtOrDefault(Math.Min(index, list.Count - 1));
+		}
+
+		/// <summary>
+		/// Makes the four profile commands re-query their can-execute predicates. A move can keep
+		/// the same profile selected, so it needs this call as well as the property changes.
+		/// </summary>
+		private void RaiseImportProfileCommandsCanExecuteChanged()
+		{
+			ImportViewModel.ImportProfileAddCommand.RaiseCanExecuteChanged();
+			ImportViewModel.ImportProfileDeleteCommand.RaiseCanExecuteChanged();
+			ImportViewModel.ImportProfileUpCommand.RaiseCanExecuteChanged();
+			ImportViewModel.ImportProfileDownCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
